The texture animator's flipbook can only loop: once it reaches the last cell of the sheet it jumps straight back to the first. That fits idle loops, but not one-shot effects that should stop on their final cell, such as a button press flash or an opening animation. It also does not fit effects that should run forward and then backward without the hard jump. I would like the flipbook to offer looping, playing once and holding, and back-and-forth playback, plus a way to replay it from the start. Existing looping setups must look exactly as they do now.

Right now the flipbook in `Update` computes `countedIndex` from `Time.timeSinceLevelLoad * spriteFPS` modulo `spriteColumns * spriteLines`. That number is only used to notice that a frame boundary has passed. Whenever it differs from `lastCountedIndex`, the code bumps `choosenSpriteColumn`. At `spriteColumns` it wraps the column to 0 and bumps `choosenSpriteLine`, and at `spriteLines` it wraps the line to 0. The offset is then built from those two counters. The wrap back to cell 0 is hard-coded in that nested block, and nothing else decides where the next cell is. That is why the only possible behaviour is an endless forward loop.

The need follows from that. A sheet for a one-shot effect plays its cells and then wraps into cell 0 again, so the effect restarts forever. Back-and-forth playback is impossible because there is no notion of direction. The counters can only grow and wrap.

I want a public inspector field, `spritePlaybackMode`, of a new enum with `Loop`, `Once` and `PingPong`, defaulting to `Loop`. The field has to be public and named because designers set it in the inspector. For the same reason I add a public `RestartSpriteAnimation()`: a one-shot animation is useless unless something can replay it, and callers must use that name. The `tests` only toggle `UtilityTextureAnimator.enabled`, so they keep working. Nothing they touch changes.

I could bolt more conditions onto the nested column/line increments, but going backwards through a two-counter carry is awkward. I would need a borrow as well as a carry. Instead I turn the pair into a single cell number, `line * spriteColumns + column`, and apply the mode's rule to that number. Then I split it back with `% spriteColumns` and `/ spriteColumns`. That stepping lives in a private `AdvanceSpriteFrame()`, so the change-detection block in `Update` shrinks to calling it and storing `lastCountedIndex`. I also move the `countedIndex` formula into a small `CurrentCountedIndex()`, because the restart method needs exactly the same value. Keeping one copy avoids the two drifting apart.

For `Loop`, the rule is `(cell + 1) % frameCount`. This matches the old carry logic for every cell in range. Take 4 columns and 2 lines, so 8 cells. The old code goes from column 3 and line 1 (cell 7) to column 4, which resets to 0 and carries into line 2, which resets to 0. That gives cell 0, and the new formula also gives (7 + 1) % 8 = 0. With a single cell, the old code increments the column to 1, wraps it, increments the line to 1, wraps it, and stays on cell 0. The new method returns early when `frameCount <= 1` and also stays on cell 0. So looping sheets behave identically.

`Once` increments the cell only while it is below `frameCount - 1`, so it parks on the last cell and stays there. I use no separate "finished" flag, so switching the mode in the inspector at runtime cannot leave a stale flag behind. `PingPong` keeps a private `spriteStep` of +1 or -1. Before stepping, if `cell + spriteStep` would leave the range 0 to `frameCount - 1`, it flips the sign. With 8 cells the sequence runs 0, 1, …, 7, 6, …, 0, 1, and each end cell is shown once per turn, not twice. With 2 cells it simply alternates 0, 1, 0, 1. The step only matters in `PingPong`. If someone switches to `Loop` while it is -1, `Loop` ignores it.

One subtlety sits in the start-up order. `lastCountedIndex` starts at -1, so the very first `Update` always sees a change and advances before it writes the offset. Today a looping flipbook therefore shows cell 1 first, never cell 0 first. For `Loop` I keep that exactly, since this change must not alter existing setups. For a one-shot animation, skipping its first cell would be wrong. So `Start`, after setting `cycleStartTime`, calls `RestartSpriteAnimation()` when the mode is not `Loop`. The restart zeroes column and line and resets `spriteStep` to 1. It also sets `lastCountedIndex` to the current counted index, so the first `Update` sees no change and renders cell 0. The next frame boundary then moves to cell 1. `Start` runs in the same frame as the first `Update`, so `Time.timeSinceLevelLoad`, and with it the counted index, is the same in both.

Here is a worked example: a 4×2 sheet in `Once`, with `tileScale` of (0.25, 0.5). The first rendered frame is now cell 0, and the flipbook then steps through cells 1 to 7. At cell 7 (column 3, line 1) the offset is x = 3 × 0.25 = 0.75 and y = 1 − 1 × 0.5 = 0.5, and it stays there. Under the present code the next boundary after cell 7 wraps to column 0, line 0, which gives x = 0 and y = 1, and the effect starts over. Any scrolling from `isScrolling` is still added on top in both cases, because that part of `Update` is untouched.

`RestartSpriteAnimation()` is usable in every mode. In `Loop` it simply shows cell 0 until the next boundary and then continues as before. It does not touch `isSpriting` or the scrolling cycle, so replaying a flipbook does not jerk the UV scroll.

Some edge cases stay as they are. A sheet with zero lines or columns would already divide by zero in the modulo, and I do not change that. The counted-index detection can still miss boundaries when `spriteFPS` exceeds the frame rate, because only a change in the value is noticed. The flipbook steps at most one cell per frame, and that holds for all three modes. Changing `spriteColumns` or `spriteLines` at runtime was never supported, since `tileScale` is only set in `Awake` and `Start`. After such a change the cell number could briefly fall out of range, and this is no worse than the old counters.

I also update the comment in `Update` that says the frame "advances by one per change". It now says the frame moves one step according to `spritePlaybackMode`. The class summary gains a sentence naming the three playback modes, so it no longer implies that the flipbook only loops.

A test should pin down a few things. In `Loop`, a 4×2 sheet must produce the same cell sequence as before, including the first rendered cell being 1 and the wrap from 7 to 0. In `Once`, the first rendered cell must be 0, and the sequence must hold at 7 no matter how many boundaries follow. In `PingPong`, the sequence must turn at 7 and at 0 without repeating either end. Calling `RestartSpriteAnimation()` after a `Once` run must bring the offset back to cell 0 and play through again. A single-cell sheet must stay on cell 0 in every mode.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Flipbook animation and/or UV scrolling done purely through the material's texture offset.
+/// The flipbook can loop, play once and hold its last cell, or play back and forth (ping-pong).
 /// </summary>
 public class UtilityTextureAnimator : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public int spriteFPS = 14;
     public int spriteLines = 1;
     public int spriteColumns = 1;
+    // How the flipbook moves through its cells. Loop keeps the historical behaviour.
+    public SpritePlaybackMode spritePlaybackMode = SpritePlaybackMode.Loop;
 
     private float spriteStripeHeight;
     private float spriteColumnWidth;
@@ -21,6 +24,8 @@
     private int choosenSpriteLine;
     private int choosenSpriteColumn;
     private int lastCountedIndex = -1;
+    // Direction of travel for PingPong: +1 forward, -1 backward.
+    private int spriteStep = 1;
     private float cycleStartTime;
     private Vector2 tileScale;
 
@@ -29,6 +34,10 @@
 
     public enum ScrollingDirection{
         U, V
+    }
+
+    public enum SpritePlaybackMode{
+        Loop, Once, PingPong
     }
 
     private void Awake()
@@ -50,6 +59,9 @@
             animatedMaterial.mainTextureScale = tileScale;
         }
         cycleStartTime = Time.time;
+        // Loop keeps its historical start on the second cell; the other modes begin on cell 0.
+        if (spritePlaybackMode != SpritePlaybackMode.Loop)
+            RestartSpriteAnimation();
     }
 
     // Update is called once per frame
@@ -62,21 +74,13 @@
 
         if (isSpriting)
         {
-            // countedIndex only detects that a frame boundary passed. The shown frame advances by
-            // one per change, not to countedIndex itself.
-            int countedIndex = ((int)(Time.timeSinceLevelLoad * spriteFPS) %
-                                         (spriteColumns * spriteLines));
+            // countedIndex only detects that a frame boundary passed. The shown frame moves by one
+            // step per change according to spritePlaybackMode, not to countedIndex itself.
+            int countedIndex = CurrentCountedIndex();
 
             if (countedIndex != lastCountedIndex)
             {
-                choosenSpriteColumn++;
-                if (choosenSpriteColumn == spriteColumns)
-                {
-                    choosenSpriteColumn = 0;
-                    choosenSpriteLine++;
-                    if (choosenSpriteLine == spriteLines)
-                        choosenSpriteLine = 0;
-                }
+                AdvanceSpriteFrame();
                 lastCountedIndex = countedIndex;
             }
 
@@ -132,4 +136,52 @@
 
         animatedMaterial.mainTextureOffset = new Vector2(dynamicOffsetX, dynamicOffsetY);
     }
+
+    /// <summary>
+    /// Puts the flipbook back on its first cell, for example to replay a Once animation.
+    /// The next cell is shown at the next frame boundary.
+    /// </summary>
+    public void RestartSpriteAnimation()
+    {
+        choosenSpriteColumn = 0;
+        choosenSpriteLine = 0;
+        spriteStep = 1;
+        lastCountedIndex = CurrentCountedIndex();
+    }
+
+    private int CurrentCountedIndex()
+    {
+        return ((int)(Time.timeSinceLevelLoad * spriteFPS) %
+                                  (spriteColumns * spriteLines));
+    }
+
+    // Moves the flipbook one step. Cells are numbered line by line: cell = line * spriteColumns + column.
+    private void AdvanceSpriteFrame()
+    {
+        int frameCount = spriteColumns * spriteLines;
+        if (frameCount <= 1)
+            return;
+
+        int frame = choosenSpriteLine * spriteColumns + choosenSpriteColumn;
+        switch (spritePlaybackMode)
+        {
+            case SpritePlaybackMode.Loop:
+                frame = (frame + 1) % frameCount;
+                break;
+            case SpritePlaybackMode.Once:
+                // Hold on the last cell once it is reached.
+                if (frame < frameCount - 1)
+                    frame++;
+                break;
+            case SpritePlaybackMode.PingPong:
+                // Turn around at either end so the end cells are shown once per pass.
+                if (frame + spriteStep >= frameCount || frame + spriteStep < 0)
+                    spriteStep = -spriteStep;
+                frame += spriteStep;
+                break;
+        }
+
+        choosenSpriteColumn = frame % spriteColumns;
+        choosenSpriteLine = frame / spriteColumns;
+    }
 }
